Pressing "Sign out and update" on the update notice first asks whether anything holds the update back, and nothing in the band shows that this is happening. The button looks unpressed and further presses are silently ignored. Worse, pressing "Not now" during that wait does not stop anything: the person can still be signed out for an update they have just declined. The band should say that it is checking, and should offer a way to back out until the check is over. Backing out must leave the person signed in, with no install requested and the notice still there.

The handler behind "Sign out and update" sets _checkingHolds, awaits the answer about holds, and then either remembers a hold or calls Watch.AskToInstall and OnSignOut. The flag has one use today, which is to turn away a second press. The band never looks at it, so the button keeps the same label throughout the wait and the sentence beside it keeps saying what it said before. Somebody who presses and sees nothing change will probably press again, and that press is dropped without a word.

The more serious gap is in the other button. DismissAsync stores the dismissal for the version, but it has no connection with a check that is already under way. The sign-out path looks only at held.Holds once the answer is in, so a decline made in the meantime is never consulted. Two controls in one band contradict each other, and the one that signs the person out wins.

Take version 2.4.0 with nothing holding it. Today a press on "Sign out and update" followed by "Not now" writes the dismissal for 2.4.0, then the answer arrives with held.Holds false, and both AskToInstall and the sign-out run. With the new lines the first press turns the band to "Checking…" with a "Cancel" button. Pressing that sets _calledOff, and when the same answer arrives the handler returns before either call.

I want backing out to be a separate action from dismissing. "Not now" means this version should stay out of sight, while somebody who stops a sign-out may only want to finish something first and then press again. So during the check the second button is "Cancel", bound to its own small method, and it writes nothing to storage. Once the band is back to normal, "Not now" is there again with its usual meaning, label and handler.

The obvious way to cancel would be to clear _checkingHolds straight away, but that flag also guards against overlapping checks. Clearing it early would let cancel and press again start a second check beside the first, and then two answers could each lead to a sign-out. I keep _checkingHolds truthful about the work in progress and add _calledOff for what the person wants. The band draws its busy state from the two together, through Asking, so "Cancel" takes effect on screen at once even though the check itself runs to its end unseen.

That leaves a press made after "Cancel" while the old check is still out. The handler now resets _calledOff before it reaches the guard, so such a press takes up the running check again: the guard still returns, no second check starts, and the first call continues to the sign-out when its answer comes. An ordinary repeated press with nothing called off stays harmless, because setting the flag to false again changes nothing.

The order after the await matters. The called-off test comes before the hold test, so a hold found by an abandoned check is not remembered and the band does not change its wording over something the person withdrew. When the check was not called off and nothing holds, I ask for a render before AskToInstall. The flag is already false by then, so "Cancel" leaves the screen before the sign-out begins; otherwise it would stay up for as long as the sign-out takes, promising something it can no longer do.

DismissAsync also sets _calledOff. Normally "Not now" is not on screen during a live check, but a click can be on its way just before the busy state is drawn, and a decline that lands there must count as well. Outside a check the flag does no harm, since the next press on the install button resets it. ComponentBase renders when a handler first yields and again when it finishes, so the busy state needs no extra render call at the start, and an answer that comes back immediately never shows it.

For the busy button I use aria-disabled rather than disabled, since disabling the button that has just been pressed can lose keyboard focus, and the guard already ignores the press. The attribute is null when idle, so it is not emitted then. The sentence switches to "Checking whether it can be installed now." because neither the default wording nor an earlier hold's wording is settled while the question is open. The later sequence numbers move up, and the two forms of the second button get their own ranges, so the renderer treats them as different elements.

A test should hold the answer open with a task it controls. It should pin that the band shows the busy label and "Cancel", that cancelling and then releasing a no-hold answer never invokes OnSignOut, and that the notice is still there afterwards. A second case should cancel, press again and release, and expect exactly one sign-out from one check. A third should release a hold after cancelling and expect that nothing is remembered, and a last one should confirm that an uninterrupted press still asks for the install before signing out.

@@ -18,6 +18,13 @@
     private string? _available;
     private string? _dismissed;
     private bool _checkingHolds;
+    private bool _calledOff;
+
+    /// <summary>
+    /// A hold check is running and its answer is still wanted. One that was called off runs to its
+    /// end unseen.
+    /// </summary>
+    private bool Asking => _checkingHolds && !_calledOff;
 
     /// <summary>Starts the actual install. The shell wires this to sign-out, which is where the data is saved.</summary>
     [Parameter] public EventCallback OnSignOut { get; set; }
@@ -52,8 +59,10 @@
         builder.AddContent(11, Updates.CurrentVersion);
         builder.AddContent(12, ". ");
         // The hold sentence, when there is one, replaces the default wording so the band never
-        // contradicts a hold.
-        builder.AddContent(13, UpdateHoldWording.Band(Holds.LastHold)
+        // contradicts a hold. While a check runs neither is settled, so the band says that instead.
+        builder.AddContent(13, Asking
+            ? "Checking whether it can be installed now."
+            : UpdateHoldWording.Band(Holds.LastHold)
             ?? "It installs when you next close Raldalio or sign in — never while you have a record open.");
         builder.CloseElement();
 
@@ -67,17 +76,32 @@
             builder.AddAttribute(16, "type", "button");
             builder.AddAttribute(17, "class", "upd-go");
             builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SignOutAndUpdateAsync));
-            builder.AddContent(19, "Sign out and update");
+            // Not "disabled", which can drop keyboard focus; the handler ignores the press anyway.
+            builder.AddAttribute(19, "aria-disabled", Asking ? "true" : null);
+            builder.AddContent(20, Asking ? "Checking…" : "Sign out and update");
             builder.CloseElement();
         }
 
-        builder.OpenElement(20, "button");
-        builder.AddAttribute(21, "type", "button");
-        builder.AddAttribute(22, "class", "upd-later");
-        builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissAsync));
-        builder.AddAttribute(24, "aria-label", "Dismiss the notice about version " + _available);
-        builder.AddContent(25, "Not now");
-        builder.CloseElement();
+        if (Asking)
+        {
+            builder.OpenElement(21, "button");
+            builder.AddAttribute(22, "type", "button");
+            builder.AddAttribute(23, "class", "upd-later");
+            builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CallOff));
+            builder.AddAttribute(25, "aria-label", "Cancel installing version " + _available);
+            builder.AddContent(26, "Cancel");
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenElement(27, "button");
+            builder.AddAttribute(28, "type", "button");
+            builder.AddAttribute(29, "class", "upd-later");
+            builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissAsync));
+            builder.AddAttribute(31, "aria-label", "Dismiss the notice about version " + _available);
+            builder.AddContent(32, "Not now");
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
@@ -153,6 +177,9 @@
     /// </summary>
     private async Task SignOutAndUpdateAsync()
     {
+        // A press after Cancel, with the old check still running, takes that check up again.
+        _calledOff = false;
+
         // Guards against a second press starting another hold check while the first is awaited.
         if (_checkingHolds) return;
 
@@ -167,6 +194,9 @@
             _checkingHolds = false;
         }
 
+        // Called off while the answer was awaited: whatever it is, nothing comes of it.
+        if (_calledOff) return;
+
         // A hold stops both the install request and the sign-out, so nobody is signed out for an
         // update that will not run.
         if (held.Holds)
@@ -174,6 +204,9 @@
             Holds.Remember(held);
             return;
         }
+
+        // Takes Cancel off the band before the sign-out starts, since it could no longer stop it.
+        StateHasChanged();
 
         // Asked for before signing out, so the next gate run finds the request and installs
         // without the launch policy.
@@ -200,9 +233,18 @@
         }
     }
 
+    /// <summary>
+    /// Backs out of a sign-out whose hold check is still running. The version is not dismissed, so
+    /// the band stays.
+    /// </summary>
+    private void CallOff() => _calledOff = true;
+
     private async Task DismissAsync()
     {
         if (string.IsNullOrEmpty(_available)) return;
+
+        // A Not now that lands just as a check starts declines the sign-out too.
+        _calledOff = true;
 
         // Captured before the await, so a version arriving meanwhile does not change which version
         // is marked dismissed.
